Several right-click paths in the selection input drop a player's order without any trace. A deferred move that yields no formation on release, a click on a dead or unfinished building, or a selection with a non-player agent all just do nothing. Each of these should leave a log line saying why.

On a deferred right release the pending formation is destroyed and rebuilt through GetNewFormations. CompleteInput runs only when exactly one formation comes back, and any other count falls through with no message. On the press side there are two bare returns. One fires when the selection contains an agent outside the player faction while controllEnemyUnits is off. The other fires when the hovered building is dead or not yet builded. From the player's side all three look identical: the soldiers ignore the click. From the code side nothing shows which branch was taken.

The deferred case is the one most worth a warning. Its preview was built with the same target, so failure there is unexpected. A likely way to reach it is that selected agents die while the button is held. Agents probably leave m_agents through RemoveAgentFromSelection, and a group can shrink below the two agents a formation needs. Take three agents, two of which die before release. Today m_newFormations.Count is 0 and nothing happens. With the change, a warning reports that no formation could be built for 1 agents at the stored m_formationTarget. If a target ever produced several formations, a second warning reports how many. I keep those two messages apart because they point at different causes. The two press-side refusals are normal player input rather than faults, so they get Debug.Log instead of a warning.

For the faction check I first store the result of m_agents.Find in a local, so the message can name the offending agent and its faction. The condition keeps its order: Find is evaluated first, and controllEnemyUnits is read only when Find returned an agent, exactly as now. The building refusal names the building and prints both dead and builded, so it is clear which of the two blocked the order. The Debug class is already in use here, so no new import is needed.

Nothing else changes. The same returns happen, CompleteInput and CreateTargetPointFX still run only on a single formation, and no state is altered by the logging. A test could select two agents, start a deferred order, remove one agent before release, and then expect the warning with no formation committed. A second test could right-click a building whose dead flag is true and expect the log, with the agents' orders untouched.

@@ -532,6 +532,14 @@
 				CompleteInput();
 				CreateTargetPointFX(m_formationTarget);
 			}
+			else if (m_newFormations.Count == 0)
+			{
+				Debug.LogWarning("SelectionManager: order dropped on right release, no formation could be built for " + m_agents.Count + " agents at " + m_formationTarget);
+			}
+			else
+			{
+				Debug.LogWarning("SelectionManager: order dropped on right release, " + m_newFormations.Count + " formations built where one was expected");
+			}
 		}
 		// A right press with a building selected goes to that building; with only units selected
 		// it becomes a move or attack order.
@@ -552,8 +560,10 @@
 			{
 				// Orders are refused when any selected agent is not of the player faction, unless
 				// enemy control is enabled.
-				if ((bool)m_agents.Find((Agent x) => x.faction != Factions.PLAYER) && !Game.instance.controllEnemyUnits)
-				{
+				Agent foreignAgent = m_agents.Find((Agent x) => x.faction != Factions.PLAYER);
+				if ((bool)foreignAgent && !Game.instance.controllEnemyUnits)
+				{
+					Debug.Log("SelectionManager: right click ignored, " + foreignAgent.name + " of faction " + foreignAgent.faction + " is selected and enemy control is off");
 					return;
 				}
 				// Agents are ordered by type before formations receive them.
@@ -568,6 +578,7 @@
 					// A right click on a dead or unfinished building does nothing.
 					if (m_highlightedBuildingForInput != null && (m_highlightedBuildingForInput.dead || !m_highlightedBuildingForInput.builded))
 					{
+						Debug.Log("SelectionManager: right click on " + m_highlightedBuildingForInput.name + " ignored, dead=" + m_highlightedBuildingForInput.dead + " builded=" + m_highlightedBuildingForInput.builded + ", " + m_agents.Count + " agents keep their orders");
 						return;
 					}
 					// Clicking an enemy agent tells every selected agent about it and commits the
